The test helper that answers message boxes only reports the text of the first box a press brings up. Many screens in this program show more than one box in a row, for example a warning followed by a confirmation, or a confirmation followed by a completion notice. Tests can answer all of them, but they can only check the first text. Whether the later boxes appear at all, and in what order, goes unchecked.

I want tests to be able to get every message a press showed, in order, while the existing single-text helper keeps working exactly as it does for current tests.

Today `Answer` starts a 200 ms WinForms `Timer` and calls the press. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. It reads `msgbox_text` only while `text` is still null, and then clicks the `AcceptButton`. The comment says so directly: it answers the box "and any that follow" but "returns the first one's text". The helper already answers every box that follows, but it drops their texts. A delete press that warns and then reports "削除しました" can only be checked on its first message. A test that wants to check the second box has no tool for it.

The information is already passing through the tick handler. The only reason it is lost is the `if (text == null)` guard. So the fix belongs in the same loop: record every box that gets answered instead of only the first one.

I'll give the recording job to a new method, `AnswerAll`, which returns a `List<string>` of texts in the order the boxes came up. `Answer` becomes a thin wrapper. It calls `AnswerAll` and returns `texts[0]`, or null when the list is empty. Every existing call keeps its signature and result. `Assert.Equal("属性が設定されていません。", TestPlant.Answer(...))` still compares against the first box's text. `Assert.NotNull(TestPlant.Answer(...))` still sees null when nothing came up. Calls that ignore the result behave as before.

I could have made `Answer` itself return a list, or added an index parameter so a test asks for "the second text". A list return would break every assertion written against a string. An index parameter would make a test that wants to check two boxes run the press twice, and the press has side effects on the plant. A separate method that hands back all texts from one run keeps the current callers intact and lets a new test assert on the whole sequence with a single `Assert.Equal`.

One edge case needs care. The old guard also made sure a box was recorded at most once. After the click, Mono's modal loop normally closes the box before the next tick 200 ms later. If a box is still open on a later tick, though, the tick clicks it again. With plain appending, that would record the same message twice, and the list would show a box that never appeared a second time. To prevent this I keep a reference to the last recorded form, `last`, and only append when `f != last`. Each new message box is a new `MessageBoxForm` instance, so two boxes with identical text still count as two entries. A lingering box counts once and is still answered again. Clicking is unchanged: every tick that finds a box still clicks its accept button and returns.

Failure behaviour stays as it is. The `try`/`finally` that stops the timer wraps `press()` in `AnswerAll`. A press that throws still stops the timer before the exception reaches the test, and the exception passes through `Answer` unchanged because the wrapper adds no handling. The list lives in the closure, like `text` did, so nothing leaks between calls.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet. That import is the only other change. `Form` and `Timer` still come from `System.Windows.Forms`, and nothing else in the namespace list clashes with them.

Here are two example runs. Take a press that shows "複写元の動作定義を選択してください。" and nothing more. Under the present lines `Answer` returns that string. Under the new lines, `AnswerAll` returns a one-element list holding it, and `Answer` returns the same string. Now take a press that shows a warning A, the user answers OK, and then a notice B appears. Today `Answer` returns A, and B is answered but lost. After the change `AnswerAll` returns [A, B], and `Answer` still returns A. A press that shows no box gives null from `Answer`, as now, and an empty list from `AnswerAll`.

A test should pin down three things. First, `AnswerAll` on a two-box press returns both texts in order. Second, on a silent press it returns an empty list rather than null. Third, `Answer` on the same two-box press still returns only the first text. This is probably easiest to exercise with one of the list screens' delete buttons. Those most likely confirm and then report, and the existing delete tests already drive them through `Answer`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -24,13 +25,24 @@
         // or null when no box came up.
         public static string Answer(Action press)
         {
-            string text = null;
+            List<string> texts = AnswerAll(press);
+            return texts.Count == 0 ? null : texts[0];
+        }
+
+        // Like Answer, but returns the texts of every box the press showed, in the order they came
+        // up, so a press that warns and then confirms can be checked box by box; empty when no box
+        // came up. A box still open on a later tick is answered again but counted once.
+        public static List<string> AnswerAll(Action press)
+        {
+            List<string> texts = new List<string>();
+            Form last = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms) {
                     if (f.GetType().Name == "MessageBoxForm") {
-                        if (text == null) {
-                            text = Get<string>(f, "msgbox_text");
+                        if (f != last) {
+                            texts.Add(Get<string>(f, "msgbox_text"));
+                            last = f;
                         }
                         ((IButtonControl)f.AcceptButton).PerformClick();
                         return;
@@ -44,7 +56,7 @@
             finally {
                 timer.Stop();       // a press that throws leaves no timer to answer later tests' boxes
             }
-            return text;
+            return texts;
         }
 
         public static MainForm Make()
